When datum formatting fails for any map object, `CreateViewsAsync` throws straight out of the call instead of returning a task. Code that collects tasks from several builders and then awaits them expects failures to arrive through the task. A synchronous throw breaks that pattern and can abort the other builders too. Failures should come back as a faulted task. Successful results should stay exactly as they are.

`CreateViewsAsync` does all its work synchronously. It walks `mapObjects`, asks `_datumFormattingService.GetIcon` for each datum, builds `DatumMapObjectView` instances and only at the end wraps the list in `Task.FromResult`. The comment above that return admits the task exists only to fit the async interface. The consequence is that any exception along the way escapes the method before a task exists. That includes an exception from `GetIcon`, from the view constructor, or from enumerating `mapObjects` itself.

A caller that writes `await builder.CreateViewsAsync(objects)` inside a try block would still catch it. A caller that starts several builders is different. It probably projects each registered builder to its task and then waits on all of them, since the builder is registered as one of possibly many map object view builders. A synchronous throw tears down that projection, and the remaining builders never get a chance to run. By convention, a method returning `Task` reports its failures through the task. This one does not.

I could make the method `async` and `await Task.CompletedTask`, but that is a hollow state machine, and it would likely draw an analyzer warning for an async method without a real await. The cleaner route is to move the existing loop unchanged into a private synchronous helper that returns the list. `CreateViewsAsync` then only calls that helper inside a try block. It returns `Task.FromResult` on success and `Task.FromException` on failure. The loop body, the type check on `DatumMapObject` and the null-icon skip stay exactly as they are, so the set and order of views do not change. The comment about the synchronous work moves to the place where the task is now actually created.

Take two examples. First, a list with two `DatumMapObject` items, both with icons. Today that gives a completed task holding two views, and it still does. Second, a list where `GetIcon` throws an `InvalidOperationException` for the first datum. Today the call itself throws and no task is returned. After the change the call returns a task whose `IsFaulted` is true, and awaiting it rethrows that same `InvalidOperationException`. A null `mapObjects` behaves the same way: the failure from the `foreach` now lands in the task rather than at the call site. That is the intended difference for callers.

Tests should pin three things. A formatting service that throws yields a faulted task rather than an exception at the call. Awaiting that task surfaces the original exception type. With a mix of datum objects, other map objects and datums without icons, the result is still one view per datum that has an icon, in input order.

@@ -53,6 +53,24 @@
     /// <inheritdoc/>
     public Task<IList<IMapObjectView>> CreateViewsAsync(IEnumerable<IMapObject> mapObjects)
     {
+        // The work is synchronous; failures are reported through the returned task, as the async interface expects.
+        try
+        {
+            return Task.FromResult(BuildViews(mapObjects));
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<IList<IMapObjectView>>(ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the views for the datum map objects synchronously.
+    /// </summary>
+    /// <param name="mapObjects">The map objects to build views for.</param>
+    /// <returns>One view per datum map object whose datum has an icon.</returns>
+    private IList<IMapObjectView> BuildViews(IEnumerable<IMapObject> mapObjects)
+    {
         var mapObjectViews = new List<IMapObjectView>();
 
         foreach (var mapObject in mapObjects)
@@ -72,8 +90,7 @@
             }
         }
 
-        // The work is synchronous; the completed task only fits the async interface.
-        return Task.FromResult<IList<IMapObjectView>>(mapObjectViews);
+        return mapObjectViews;
     }
 
     /// <inheritdoc />
